On the tweet card an approver can save a record whose fields contradict each other: a scheduled or sent date with no approval, an approval date with no approver, or an approver with no approval date. Such a row no longer says whether the tweet was cleared to go out. For approvers, the scheduled and sent dates should be settable only once the approval date is checked, while a date already present can still be removed. Saving a contradictory record should be refused with one message covering every contradiction. Other users, and the 280-character check, should behave as today.

The card carries a small workflow: a tweet is approved by someone, then scheduled, then sent. The only link the code makes between those stages is in OnValueChanged_DateApproved. Checking the approval date fills in the logged-on user when the approver list is on index 0, and unchecking it puts the list back to index 0. Nothing there looks at the scheduled or sent dates, and Validate only compares the text length with 280 before it returns 0.

So the contradictions are easy to produce. An approver can check the scheduled date and never touch the approval date. They can check the approval date, let the handler fill in the approver, and then move the list back to the blank entry. They can choose an approver and leave the date unchecked. They can also withdraw an approval, which clears the approver but leaves a schedule standing. The length check lets each of these through.

I want two layers. The first keeps the usual mistake from being made: the scheduled and sent pickers stay read-only until the approval date is checked. The second is a check in Validate, because the pickers alone cannot cover the approver list, stored rows that already disagree, or an approval withdrawn after scheduling. Validation alone would be correct, but it would let someone fill in dates only to be told at save time that they were not allowed.

The lock needs an exception. If approval is unchecked while a schedule is set, a plain rule of "read-only when not approved" would trap the leftover date: the save would be refused because of it and the user could not remove it without approving again. So each picker is read-only only when the tweet is not approved and that picker is itself unchecked. A leftover date stays open, and once it is unchecked it closes like any other date before approval.

An alternative is to clear both sending dates when approval is withdrawn, much as the handler already clears the approver. I prefer not to. A sent date records something that has happened, and wiping it as a side effect of one click loses information silently. The file also only ever reads Checked on these pickers, whereas it already assigns ReadOnly, so the lock rests on something the card uses today.

The lock must not reopen anything for users who are not approvers. The switch on the logged-on voter id already separates ids 37, 461 and 4011 from everyone else, and the default branch makes the approval and sending fields read-only. I record the outcome in a private flag set in the approver branch, and the locking method returns at once when the flag is false. That keeps the switch as the one place that decides who is an approver, with no second id comparison to keep in step.

The same flag guards the new validation. A stored row may already hold a schedule without an approval, and a user with read-only approval fields has no means of repairing it. Refusing their save would block them from correcting the text for a reason they cannot act on. For them Validate keeps applying the length rule and nothing more. An approver who opens such a row is asked to put it right before saving, which is a deliberate change for them.

The comparisons on the approver list need some care. Index 0 is the blank entry, as the comment in Load_ApproveVoters says, so an approval date with index 0 is a conflict, and a missing date with an index above 0 is the reverse conflict. A stored approver who is no longer in the list might give a negative index; I have not confirmed how the combo box behaves there. Testing for exactly 0 in one case and above 0 in the other means such a record is not accused of either fault.

More than one contradiction can hold at a time: withdrawing approval from a tweet that is both scheduled and marked as sent leaves two. Stopping at the first would make the user save, read, fix and save again. I therefore collect one sentence per conflict and show them in a single error, which needs the generic collections import. The length check stays ahead of this, so an overlong text gives its existing message first.

Take voter 37 on a tweet of 120 characters that is approved and scheduled but not sent, and let them uncheck the approval date. Under the present lines the approver returns to index 0, the schedule remains, and Validate returns 0 because 120 is not above 280. Under the new lines the scheduled picker stays open because it is still checked, the unchecked sent picker becomes read-only, and Validate reports that the tweet is scheduled but not approved and returns 1. Once the schedule is unchecked too, there is no conflict left and it returns 0. For voter 51 opening a stored row in that same state, it returns 0 both now and afterwards.

The lock also has to be right when the card opens, not just after a click, so PrepareControls applies it once at the end. The two sending pickers get a handler of their own that reapplies it, which closes a leftover date after it is unchecked and also covers values that arrive after the controls are built. I leave one thing permitted on purpose: a sent date without a scheduled date, since a tweet can be sent by hand straight after approval. The constructor keeps its signature, so the list and the table extension that open this card with new TrlDesk_Card_Tweet are unaffected.

Tests should pin each of the four conflicts separately, the two-conflict case in a single message, and a clean approved record returning 0. They should also check that a non-approver can save a contradictory stored row and never sees the sending dates open, even after the approval picker raises a value change. The last case worth fixing is 281 characters combined with a conflict, where the length message alone appears.

@@ -4,9 +4,13 @@
  * and creation date are filled from the logged-on user and the current time. Users whose voter id
  * is not one of the listed approvers get the approval, scheduled and sent fields read-only.
  * Checking the approval date fills in the current user as approver when none is chosen, and
- * unchecking it clears the approver.
+ * unchecking it clears the approver. For approvers, the scheduled and sent dates can be set only
+ * once the approval date is checked, though a date that is already set can still be unchecked. An
+ * approver cannot save an approval date without an approver, an approver without an approval date,
+ * or a scheduled or sent date without an approval date.
  */
 using System;
+using System.Collections.Generic;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -21,6 +25,10 @@
         public ExtDesk_DateTimePicker ctlDateSent;
         public ExtDesk_RichTextPanel ctlContent;
         public TrlCore_SqlTable_Tweet sqltweet;
+        // True when the logged-on user is one of the approvers. PrepareControls sets it. The sending
+        // date locks and the approval checks apply only to approvers, since everyone else has those
+        // fields read-only.
+        private bool ApproverFlag;
         public TrlDesk_Card_Tweet(TrlCore_Context context, object objCreator) : base(context, objCreator) {
             sqltweet = new TrlCore_SqlTable_Tweet(context);
             WindowId                   = 52096;
@@ -36,6 +44,29 @@
         }
         public override void ActionDelete() {
             StandardDelete();
+        }
+        private List<string> ApprovalConflicts() {
+            // One sentence per conflict, in the order of the fields on the card. The list is empty
+            // when the approval and sending fields agree.
+            List<string> conflicts = new List<string>();
+            if (ctlDateApproved.Checked) {
+                if (ctlApprovedBy.SelectedIndex == 0) {
+                    conflicts.Add("The approval date is set but no approver is chosen.");
+                }
+            } else {
+                // Only an index above 0 counts as a chosen approver. A negative index would mean
+                // that nothing in the list is selected.
+                if (ctlApprovedBy.SelectedIndex > 0) {
+                    conflicts.Add("An approver is chosen but the approval date is not set.");
+                }
+                if (ctlDateScheduled.Checked) {
+                    conflicts.Add("The tweet is scheduled but not approved.");
+                }
+                if (ctlDateSent.Checked) {
+                    conflicts.Add("The tweet is marked as sent but not approved.");
+                }
+            }
+            return conflicts;
         }
         public void Load_ApproveVoters() {
             // The blank entry with id 0 sits at index 0. OnValueChanged_DateApproved treats index
@@ -57,6 +88,15 @@
             ctlCreatedBy.Add("Harper", 25957);
             ctlCreatedBy.Add("Jordan", 2562);
         }
+        private void LockSendingDates() {
+            // For anyone but an approver, both dates are read-only and must stay that way.
+            if (!ApproverFlag) return;
+            // Without an approval an unchecked date cannot be set. A date that is already checked
+            // stays open, so that it can be unchecked after the approval is withdrawn.
+            bool approved = ctlDateApproved.Checked;
+            ctlDateScheduled.ReadOnly = !approved && !ctlDateScheduled.Checked;
+            ctlDateSent.ReadOnly = !approved && !ctlDateSent.Checked;
+        }
         public void OnValueChanged_DateApproved(object sender, EventArgs eventargs) {
             // Checked with index 0 selected, the approver becomes the logged-on user. Checked with
             // someone already chosen, the approver is kept. Unchecked, the approver goes back to
@@ -64,6 +104,12 @@
             if (ctlDateApproved.Checked) {
                 if (ctlApprovedBy.SelectedIndex == 0) ctlApprovedBy.SetIndex_Id(context.global.LogonUserIdFromVoterTable);
             } else ctlApprovedBy.SelectedIndex = 0;
+            LockSendingDates();
+        }
+        public void OnValueChanged_DateSending(object sender, EventArgs eventargs) {
+            // Shared by the scheduled and sent dates. A leftover date that is unchecked without an
+            // approval becomes read-only here.
+            LockSendingDates();
         }
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout) {
             layout.EventHandler_Activity = ActionActivity;
@@ -90,6 +136,7 @@
                 // These three ids are the ones in Load_ApproveVoters. Any other logged-on user
                 // gets the four approval and sending fields read-only.
                 case 37: case 461: case 4011:
+                    ApproverFlag = true;
                     break;
                 default:
                     ctlDateApproved.ReadOnly = true;
@@ -99,6 +146,10 @@
                     break;
             }
             ctlDateApproved.RegisterValueChanged(OnValueChanged_DateApproved);
+            ctlDateScheduled.RegisterValueChanged(OnValueChanged_DateSending);
+            ctlDateSent.RegisterValueChanged(OnValueChanged_DateSending);
+            // The locks must already be right when the card opens, before any value changes.
+            LockSendingDates();
         }
         public override int Validate() {
             // For example, 281 characters shows the error and returns 1, while 280 returns 0.
@@ -106,6 +157,15 @@
                 ExtDesk_Util.DisplayError("Message text length of " + ctlContent.Text.Length.ToString() + " exceeds the maximum length of 280.  Please shorten the message.");
                 return 1;
             }
+            // A stored row may already hold a conflict. Only an approver can repair it, so only an
+            // approver is stopped by it.
+            if (ApproverFlag) {
+                List<string> conflicts = ApprovalConflicts();
+                if (conflicts.Count > 0) {
+                    ExtDesk_Util.DisplayError("The approval fields do not agree.  " + string.Join("  ", conflicts.ToArray()) + "  Please correct them before saving.");
+                    return 1;
+                }
+            }
             return 0;
         }
         public override void VerifyParameters() {}
